The crown chest always treats 10 crowns as a full chest. The number appears in the win clamp, in the values sent to the FSM, in the " / 10 " label and in how an open reply is split into the next chest and the one that opens. A designer who wants a different chest size has to find and change every one of these by hand, and they can easily drift apart.

The chest size should be one setting in the inspector, defaulting to 10. Today's behaviour must stay exactly the same when the setting is left alone.

The controller hard-codes the full-chest threshold in several unrelated spots. IncreaseCrown adds the win's crowns and clamps the result with `>10?10:`. SetData clamps again with the same pattern twice: once for the `CurrentCrown` FSM int and once for the label, which it builds as the clamped count followed by the literal " / 10 ". The OpenUp callback splits the server's reply with `t.CurrentCrown < 10` for the next chest and `t.CurrentCrown>=10` for the chest that opens. The file header and the doc comment on IncreaseCrown also say "10". Nine literals and four comments all describe one idea: how many crowns fill the chest.

This is awkward because nothing ties those literals together. If a designer changes the clamp in IncreaseCrown to 5 and misses the label, the player sees "5 / 10 ". If the split in OpenUp is missed too, a chest with 5 crowns in the reply is taken as the next chest and not the opening one. The chest size is a property of this display, so it belongs on the component as a public field next to the other inspector settings, such as `CrownChestLoad` and `CountText`.

I want a public int, `MaxCrown`, initialised from a private const `DefaultMaxCrown` of 10, so the default is written down once. Callers create the component with a plain `Add<CrownChestController>()` and never set anything, so they keep getting 10 and exactly today's behaviour. Adding a public field changes nothing they depend on.

I considered just adding the field and reading it directly everywhere. But a capacity of 0 or less is meaningless. With 0, every count counts as full and the label would read "0 / 0 ". I see two ways to guard against it. OnValidate resets inspector values below 1 back to 10. A small private `Capacity` getter falls back to 10 when `MaxCrown` is below 1, which covers values set from code at runtime. Every use reads `Capacity` and never the field, so both paths behave the same.

The clamp pattern `x > 10 ? 10 : x` appears three times. I am folding it into one private `ClampCrown(int)` that compares against `Capacity`. It only clamps from above, as the current expressions do. A negative count still passes through unchanged, because I don't want to add behaviour nobody asked for. IncreaseCrown assigns `ClampCrown(...)` back onto `CrownChest.CurrentCrown`, so the stored value is clamped to the capacity just as it is clamped to 10 today. SetData uses the same helper for both the FSM int and the label.

The label becomes the clamped count, then " / ", then `Capacity`, then a trailing space. With the default this produces the same string as before. A count of 12 still shows "10 / 10 ", trailing space included, and the comment above it now says this holds for the default capacity. With `MaxCrown` at 5, a stored count of 4 after a win of 3 becomes 5. The FSM gets 5 through `CountCrownAdd`, and a later SetData writes "5 / 5 ". Today the same input is stored as 7, sent as 7 and labelled "7 / 10 ".

OpenUp's split is the delicate part, because it interprets data from the server. The entries in `res.Item1` carry crown counts, and the client decides which is "next" and which is "open" by comparing those counts with the threshold. If `MaxCrown` disagrees with the server's own idea of a full chest, `open` could come back null and reading `open.Chest` would throw. I am not changing any request or stored value. The reply is still read the same way, and the default keeps the comparison at 10. The field's doc comment says the value has to match the server's rule. In the callback I read `Capacity` once into a local and use it for both predicates, so the two always agree. The comment above the call changes from "below 10 … at 10 or more" to describe the chest capacity.

The FSM side probably deserves a check outside this file. `CurrentCrown` and `CountCrownAdd` are plain ints, so the controller sends whatever it computes. The PlayMaker graph behind `CrownChestFsm` may draw ten slots or compare against 10 itself. That would need attention in the scene if someone changes the capacity, but it is not something this component can fix. Nothing in `SetData`'s time handling depends on the chest size. The ticks-to-seconds conversion and the "only when positive" rule stay exactly as they are.

The remaining documentation needs updating. The header's "counts shown clamped to 10" becomes a sentence about the chest capacity, saying it is 10 unless set otherwise in the inspector. The IncreaseCrown summary keeps its worked example of 8 plus 3 giving 10, now framed as the default capacity. It still says nothing is added when the player has no crown chest, because that early return is untouched.

Placement is straightforward. The field and const go right after `CountText`, with the other serialized settings. `Capacity`, `ClampCrown` and `OnValidate` go after Update at the end of the class. This keeps the existing methods' bodies small and easy to compare with what they were.

For tests, a freshly added component should give a `MaxCrown` of 10. Sending a win of 3 to a chest at 8 should store 10 and set `CountCrownAdd` to 10. After load, SetData with 12 stored should write "10 / 10 ". With `MaxCrown` at 5, a chest at 4 plus 3 should store 5 and the label should read "5 / 5 ". With `MaxCrown` set to 0 from code, behaviour should match 10. An open reply with entries at 5 and 2 under a capacity of 5 should open the 5 and keep the 2 as the player's chest.

@@ -3,7 +3,7 @@
  * game-finished win message arrives and asks the player service to open the chest. It pushes the
  * count and the remaining time into a PlayMaker FSM and a text label. The display is first filled
  * from Update once ValueUtility reports loaded data, and again after each successful open, with
- * counts shown clamped to 10.
+ * counts shown clamped to the chest capacity, which is 10 unless set otherwise in the inspector.
  */
 using CodeControl;
 using System;
@@ -24,6 +24,14 @@
     public GameObject ChestOpening;
     public Text CountText;
     /// <summary>
+    /// Number of crowns that fills the chest. Counts are clamped to it, the label shows it after the
+    /// slash, and entries in an open reply below it and at or above it are told apart by it. It
+    /// must match the rule the server uses to decide when a crown chest is full; values below 1 fall
+    /// back to 10.
+    /// </summary>
+    public int MaxCrown = DefaultMaxCrown;
+    const int DefaultMaxCrown = 10;
+    /// <summary>
     /// Lets Update call SetData a single time, on the first frame after loading completes.
     /// </summary>
     bool set =false;
@@ -41,16 +49,17 @@
     {
         ValueUtility.Instance.StartChestOpening(ChestOpening, ChestType.Crown);
         // The opening animation starts before the server replies. In the callback, the first entry
-        // below 10 crowns becomes the player's new chest and the first entry at 10 or more is the
-        // one shown opening.
+        // below the chest capacity becomes the player's new chest and the first entry at or above
+        // it is the one shown opening.
         PlayerService.OpenCrownChest(ValueUtility.Instance.GetPlayer.PlayerId, (res) =>
         {
             if (res != null)
             {
                 if (res.Item1 == null || res.Item2 == null)
                     return;
-                var next = res.Item1.FirstOrDefault(t => t.CurrentCrown < 10);
-                var open = res.Item1.FirstOrDefault(t => t.CurrentCrown>=10);
+                var capacity = Capacity;
+                var next = res.Item1.FirstOrDefault(t => t.CurrentCrown < capacity);
+                var open = res.Item1.FirstOrDefault(t => t.CurrentCrown>=capacity);
                 ValueUtility.Instance.OpenChestInClient(res.Item2);
                 ValueUtility.Instance.OpenChest(ChestOpening, open.Chest);
                 ValueUtility.Instance.GetPlayer.CrownChest = next;
@@ -59,8 +68,8 @@
         });
     }
     /// <summary>
-    /// Adds the crowns from a win and clamps the total at 10, so 8 plus 3 gives 10, not 11;
-    /// nothing is added while the player has no crown chest.
+    /// Adds the crowns from a win and clamps the total at the chest capacity, so with the default
+    /// of 10, 8 plus 3 gives 10, not 11; nothing is added while the player has no crown chest.
     /// </summary>
     public void IncreaseCrown(WinMessage win)
     {
@@ -69,7 +78,7 @@
         if (player.CrownChest == null)
             return;
         player.CrownChest.CurrentCrown += win.Crowns;
-        player.CrownChest.CurrentCrown=player.CrownChest.CurrentCrown>10?10: player.CrownChest.CurrentCrown;
+        player.CrownChest.CurrentCrown = ClampCrown(player.CrownChest.CurrentCrown);
         fsm.FsmVariables.GetFsmInt(StaticValue.CountCrownAdd).Value = player.CrownChest.CurrentCrown;
         fsm.SendEvent(StaticValue.CrownChestIncreseCrownEvent);
     }
@@ -85,9 +94,9 @@
         if(System.TimeSpan.FromTicks(crown.TimeRemaining).TotalSeconds > .0d)
         fsm.FsmVariables.GetFsmInt(CrownChestTimeRemaining).Value = (int)TimeSpan.FromTicks(crown.TimeRemaining).TotalSeconds;
 
-        fsm.FsmVariables.GetFsmInt(CurrentCrown).Value = crown.CurrentCrown>10?10: crown.CurrentCrown;
-        // A count of 12 shows as "10 / 10 ".
-        CountText.text = (crown.CurrentCrown > 10 ? 10 : crown.CurrentCrown) + " / 10 ";
+        fsm.FsmVariables.GetFsmInt(CurrentCrown).Value = ClampCrown(crown.CurrentCrown);
+        // With the default capacity of 10, a count of 12 shows as "10 / 10 ".
+        CountText.text = ClampCrown(crown.CurrentCrown) + " / " + Capacity + " ";
         // The load event is sent after both variables are written, so the FSM reads the new
         // values.
         fsm.SendEvent(CrownChestLoad);
@@ -100,4 +109,24 @@
             SetData();
         }
     }
+    /// <summary>
+    /// Chest capacity actually used; a MaxCrown set below 1 from code falls back to 10.
+    /// </summary>
+    int Capacity
+    {
+        get { return MaxCrown > 0 ? MaxCrown : DefaultMaxCrown; }
+    }
+    /// <summary>
+    /// Clamps a crown count at the chest capacity; counts at or below it pass unchanged.
+    /// </summary>
+    int ClampCrown(int crowns)
+    {
+        return crowns > Capacity ? Capacity : crowns;
+    }
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; a capacity of 0 would make every chest full.
+        if (MaxCrown < 1)
+            MaxCrown = DefaultMaxCrown;
+    }
 }
